While a dialog's panel is still loading, only a request to play it is remembered. Setting the button names, type or active state, moving an entity in or out, stepping to the next line or jumping to a line at that point never reaches the panel or its script, so a guide that sets up a dialog right after creating it can lose that setup. These calls should take effect once the panel is loaded, in the order made, repeated plays included. Closing or recreating the dialog should discard them. Direct script calls that return a value stay immediate.

CreateDialog asks UIManager for the panel through AddPanelAsync and does the rest of its setup in the callback, so there can be a stretch in which a dialog is open but has neither a panel nor a script. Play is the only call that knows about this. When lua is null it sets mPlayPending, stores the started action in mStarted and returns, and the callback plays the dialog after Init.

Everything else is lost in that stretch. SetBtnOKName, SetBtnCancelName, SetDialogType, SetDialogButtonActive, EntityEnter and EntityExit each fetch the panel and do nothing when it is null. Next and ShowContent move mIndex and then go to CallLua, which has no script to call. Nothing tells the caller, and whether a button label sticks depends on how quickly the panel loads.

The index suffers too. Suppose a caller creates dialog 2012, calls Play(2012) and then Next before the panel arrives. Today Next raises mIndex, but when the callback runs Play it sets mIndex to 0 and calls only the script's Play. The script shows its first line, GetIndex says 0, and the step forward is gone.

The cause is that one flag and one stored action can describe a single waiting request of a single kind. Adding a flag per setter would spread the problem: each would need its own stored value and its own branch in the callback, and the order between, say, EntityEnter and Next would still be lost. An ordered list of waiting actions replaces mPlayPending and mStarted and covers all of these calls.

I considered making callers wait for the panel themselves, perhaps with a loaded callback on CreateDialog. That would push the work onto every guide, although Play already promises that calling early is fine. Extending that promise to the other calls keeps the public signatures as they are and leaves existing callers alone.

The waiting state is a dialog id other than -1 with lua still null. When no dialog is open nothing should be stored, so the panel calls keep today's behaviour there: they act on a panel if one exists and otherwise do nothing. Play needs one extra check, because an id of -1 matches the idle dialogID. Today such a call only sets a flag; without the check it would run started with no dialog at all, so it returns early instead.

For the script calls, the simplest waiting action is the public method itself, called again after loading. Next still raises mIndex at once, so GetIndex keeps answering during the load, and then queues itself. As the replay moves the index a second time, the callback first puts mIndex back to 0 when anything is waiting. In the example above, GetIndex gives 1 while loading; after the load the script gets Init, Play and Next, and GetIndex is 1 again, now matching the line the script has reached.

That reset has to come before Init, not after it. Init is script code and may itself show a line through this class, which would set mIndex; a reset afterwards would wipe that out. It also has to be conditional. If the same id is created again while lua is still set, calls go straight through and nothing waits, so the index they produced should be left as it is.

The panel calls need a little more care about order. The panel might already be available from UIManager shortly before the callback runs. If a waiting SetBtnOKName("Next") were followed by a direct SetBtnOKName("Close"), the replay would put the older label back. So a panel change is applied directly only when nothing is waiting; otherwise it joins the end of the list and the last label wins. Today, with no panel yet, both labels are dropped; with the new lines the button ends up as "Close".

The callback takes the list away and installs an empty one before it touches the script. Scripts call back into this class, for instance EntityEnter through LuaOutputInterface, and such a call made from Init or Play must act immediately, as it does today. Were the list still full at that point, the nested call would line up behind the caller's requests. Taking it away also means nothing can alter the list while the replay walks through it.

A replayed call can close the dialog, since started is arbitrary caller code. Before each step the replay therefore checks that dialogID is still the id it was started for and that lua is still set, and stops otherwise. One narrow case remains: closing and reopening the same id inside a replayed call, with the panel loading on the spot, would let the remaining steps reach the reopened dialog. The callback's own guard also identifies a dialog by id alone, so I accept that.

Waiting calls belong to one opening of a dialog. CreateDialog and DestroyDialog both reset mPlayPending today, and both empty the list instead. A label meant for a closed dialog therefore cannot appear on the next one, and a started action from an abandoned dialog never runs.

Two Play calls during the load do change visibly. Today the second overwrites mStarted, so the script plays once and only the later started runs. With the list, both plays reach the script and both started actions run, which is what two calls on a loaded dialog already do. CallLua itself stays immediate: it returns the script function's result, and a deferred call has no result to give. I state that on the method, and the class comment has to say what GetIndex means during a load.

Tests should use a UIManager whose callback is fired by hand. They should check that Play followed by Next reaches the script in that order after Init and leaves GetIndex at 1, that started does not run before the load, and that two labels set early leave the second. They should also check that destroying the dialog before the callback drops everything, and that a started action which closes the dialog prevents later steps. A call made by the script during Init should be seen to act before the waiting ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using alvatro;
 
@@ -7,6 +8,8 @@
 /// script game/dialog/s{id:D4} (its Init, Play and Next functions show the lines). The panel's OK
 /// button calls the ok handler given to CreateDialog, which moves on with Next or ends the dialog
 /// with DestroyDialog; with no ok handler OK just moves on. GetIndex is the line on show.
+/// The panel loads asynchronously: calls made before it is there are kept and run in order after
+/// Init. Until then GetIndex is the line those calls lead to.
 /// </summary>
 public class DialogMananger : SingletonMonoBehaviour<DialogMananger>
 {
@@ -17,8 +20,8 @@
     Action mOK;
     Action mCancel;
     bool mCanSkip;
-    bool mPlayPending;
-    Action mStarted;
+    // Calls made on the open dialog while its panel is loading, oldest first.
+    List<Action> mPending = new List<Action>();
 
     public GameObject CreateDialog(int id, Action ok = null, Action cancel = null, bool bNeedRecord = true, bool canSkip = true)
     {
@@ -31,13 +34,22 @@
         mOK = ok;
         mCancel = cancel;
         mCanSkip = canSkip;
-        mPlayPending = false;
+        mPending.Clear();
 
         UIManager.instance.AddPanelAsync(UIPath.DialogPanelName, delegate(GameObject go)
         {
             DialogPanel panel = GetPanel();
             if (panel == null || dialogID != id)
                 return;
+
+            // Taken over before the script runs, so that calls the script makes act at once.
+            List<Action> calls = mPending;
+            mPending = new List<Action>();
+            if (calls.Count > 0)
+            {
+                // The waiting calls move the index again when they are replayed.
+                mIndex = 0;
+            }
 
             panel.BindBtnOKHandler(OnOK);
             panel.BindBtnCancelHandler(OnCancel);
@@ -53,11 +65,7 @@
             lua.SetProperty("uiLabelContent", panel.labelContent);
             DebugerLog.Log("CallLua: " + luaFile);
             CallLua("Init", luaFile);
-            if (mPlayPending)
-            {
-                mPlayPending = false;
-                Play(id, mStarted);
-            }
+            Replay(id, calls);
         });
 
         return UIManager.instance.GetPanel(UIPath.DialogPanelName);
@@ -69,19 +77,56 @@
     }
 
     /// <summary>
+    /// A dialog is open but its script is not there yet.
+    /// </summary>
+    private bool IsLoading()
+    {
+        return dialogID != -1 && lua == null;
+    }
+
+    /// <summary>
+    /// Changes the panel now, or once it is loaded. While earlier calls wait, a later one lines up
+    /// behind them, so that the last one made wins.
+    /// </summary>
+    private void WithPanel(Action<DialogPanel> change)
+    {
+        DialogPanel panel = GetPanel();
+        if (panel != null && mPending.Count == 0)
+        {
+            change(panel);
+        }
+        else if (IsLoading())
+        {
+            mPending.Add(delegate { WithPanel(change); });
+        }
+    }
+
+    /// <summary>
+    /// Runs the calls that waited for the panel; stops when one of them closes the dialog.
+    /// </summary>
+    private void Replay(int id, List<Action> calls)
+    {
+        foreach (Action call in calls)
+        {
+            if (dialogID != id || lua == null)
+                return;
+            call();
+        }
+    }
+
+    /// <summary>
     /// Starts the dialog's first line (once its panel is loaded); started runs once it is on show.
     /// </summary>
     public void Play(int id, Action started = null)
     {
-        if (dialogID != id)
-            return;
-        if (lua == null)
-        {
-            mPlayPending = true;
-            mStarted = started;
-            return;
-        }
+        if (dialogID != id || dialogID == -1)
+            return;
         mIndex = 0;
+        if (IsLoading())
+        {
+            mPending.Add(delegate { Play(id, started); });
+            return;
+        }
         CallLua("Play");
         if (started != null)
         {
@@ -92,6 +137,11 @@
     public void Next()
     {
         mIndex++;
+        if (IsLoading())
+        {
+            mPending.Add(Next);
+            return;
+        }
         CallLua("Next");
     }
 
@@ -136,49 +186,60 @@
 
     public void SetBtnOKName(string name)
     {
-        DialogPanel panel = GetPanel();
-        if (panel != null)
+        WithPanel(delegate(DialogPanel panel)
+        {
             panel.SetBtnOKName(name);
+        });
     }
 
     public void SetBtnCancelName(string name)
     {
-        DialogPanel panel = GetPanel();
-        if (panel != null)
+        WithPanel(delegate(DialogPanel panel)
+        {
             panel.SetBtnCancelName(name);
+        });
     }
 
     public void SetDialogType(DialogButtonType type)
     {
-        DialogPanel panel = GetPanel();
-        if (panel != null)
+        WithPanel(delegate(DialogPanel panel)
+        {
             panel.SetButtonType(type);
+        });
     }
 
     public void SetDialogButtonActive(bool active)
     {
-        DialogPanel panel = GetPanel();
-        if (panel != null)
+        WithPanel(delegate(DialogPanel panel)
+        {
             panel.SetButtonActive(active);
+        });
     }
 
     public void EntityEnter(int nSide)
     {
-        DialogPanel panel = GetPanel();
-        if (panel != null)
+        WithPanel(delegate(DialogPanel panel)
+        {
             panel.EntityEnter(nSide);
+        });
     }
 
     public void EntityExit(int nSide)
     {
-        DialogPanel panel = GetPanel();
-        if (panel != null)
+        WithPanel(delegate(DialogPanel panel)
+        {
             panel.EntityExit(nSide);
+        });
     }
 
     public void ShowContent(int nIndex)
     {
         mIndex = nIndex;
+        if (IsLoading())
+        {
+            mPending.Add(delegate { ShowContent(nIndex); });
+            return;
+        }
         CallLua("ShowContent", nIndex);
     }
 
@@ -196,12 +257,16 @@
             return;
         UIManager.instance.DestroyPanel(UIPath.DialogPanelName);
         dialogID = -1;
-        mPlayPending = false;
+        mPending.Clear();
         lua = null;
         mOK = null;
         mCancel = null;
     }
 
+    /// <summary>
+    /// Calls a function of the dialog's script and returns its result. Without a loaded script it
+    /// returns null, and the call is not kept for later.
+    /// </summary>
     public object CallLua(string name, params object[] args)
     {
         if (lua == null)
